Much of what callers hand to the logger never reaches the log. Reported exceptions leave only their message, with no type or stack trace. Tracked events vanish entirely, and the extra properties given to any of the three calls are dropped. That makes a log from the field hard to diagnose from.

Reported exceptions should be logged in full, still as errors. Tracked events should appear at Info, recognisable as events. Leftover properties should follow the message on the same line, in a predictable order. Log messages without leftover properties must read exactly as they do today.

The three public calls all accept a dictionary of properties, and none of them writes it out. Report hands ex.Message to Logger.Error and stops there, as its own comment admits. TrackEvent has an empty body. Log consults the dictionary only to choose a level, and removes the key it used; whatever else the caller put in is never written. The common cause is that nothing in the class turns a dictionary into text, so that is the piece to supply, and all three calls should share it.

The loss matters most in Report. Take an InvalidOperationException with the message "Port closed" and the properties {Port=COM3}. Today the logger receives "Port closed" and nothing else: not the exception type, not where it was thrown, not which port. With the new lines it receives "Port closed [Port=COM3]" along with the exception object, which log4net renders with its type, inner exceptions and stack trace. The original message stays at the front, so anyone searching a log for that text still finds it.

I pass the exception through the two-argument Error overload instead of concatenating ex.ToString() into the message. log4net treats the exception as a separate part of the event, so a layout or appender can decide how to place it. Building one big string would take that choice away and would repeat the message within the text. A layout configured to leave exceptions out would still do so, so the deployed configuration has to be checked for that.

For the properties I considered putting them in log4net's context properties, as is done for values that layout patterns reference. That only helps if the pattern names each key, and these keys are chosen freely by callers, so most would stay invisible until somebody edited the configuration. Appending them to the message works with whatever layout is in place. The cost is that they are plain text and not separate fields, which is acceptable for a log that people read.

In Log, the right moment to append is after the level is settled and before the switch. By then the key that decided the level is gone from the dictionary, so it is not repeated in the text. For "Read failed" with {Level=Error, Port=COM3, Attempt=2}, the present lines log "Read failed" through Error and lose the port and the attempt. The new lines log "Read failed [Attempt=2, Port=COM3]" at the same level. Reassigning message once also means that none of the switch cases has to change.

That position has a useful side effect when the level text does not parse. With {Level=Loud} the level falls back to Debug and the entry remains in the dictionary, so the line now ends in [Level=Loud] and shows why it landed there. Likewise, if Level and Category are both given and Level parses, Category stays behind and is written out. I extend the comment above the parsing to say so. The removal of the used key from the caller's dictionary stays as it is, since changing it is a separate question.

TrackEvent needs a level and a way to recognise its lines. Info fits, because an event is neither a fault nor a debugging detail. I put a fixed "Event: " prefix in front of the name, so TrackEvent("DeviceConnected", ...) with a null Model value, which writes nothing today, gives "Event: DeviceConnected [Model=(null)]". A separate log4net logger for events would allow separate filtering, but it would go against the single shared Logger this class holds. Since DeviceUtility registers one Log4NetLogger instance in its container, any events it tracks through that instance will start to show up in its log.

The formatting has a few edge cases. A null or empty dictionary returns the message untouched, which is what keeps Log calls without leftover properties identical and lets Report and TrackEvent accept null. Keys are sorted ordinally because dictionary enumeration order is not guaranteed, and a stable order makes lines easy to compare. A null value is written as (null) to tell it apart from an empty string. Line breaks in keys and values become spaces, so the bracketed part never spreads over several lines. The message itself is not touched, so a multi-line message stays multi-line.

I do not quote or escape values. A value that contains a comma or a closing bracket could be misread by a parser, but escaping would double every backslash in a Windows path and make the common case harder to read. The text is also built even when the chosen level is switched off, but for the handful of entries such calls probably carry that cost is small. Some callers probably pass a routine property on every call; their lines will grow, which follows directly from writing what was given.

A test can attach an in-memory appender and check the rendered message, level and exception object. It should pin Log with null and with only {Level=Error}, both giving the bare message; the two-property case above with its sorted order; an unparsable Level showing up in the text; Report carrying the same exception instance; and TrackEvent at Info with its prefix. One value containing "\r\n" should come out with a single space. The header summary also describes Report and TrackEvent as they are today, so it has to change with them.

@@ -2,8 +2,9 @@
  * Adapts Prism's logging, analytics and crash interfaces to a single log4net logger. The static
  * constructor configures log4net once, before first use. It reads log4net.config from the working
  * directory, falls back to the application base directory, and watches the file for changes. Log
- * maps a Level or Category property to a log4net method. Report writes only the exception message,
- * and TrackEvent does nothing.
+ * maps a Level or Category property to a log4net method. Report writes the whole exception at
+ * Error, and TrackEvent writes the event name at Info. All three append the remaining properties
+ * to the message in the form [key=value, key=value].
  */
 using log4net.Config;
 using log4net.Util;
@@ -11,11 +12,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CommonUIInterface.Logging
 {
     public class Log4NetLogger : ILogger, IAnalyticsService, ICrashesService
     {
+        // Marks the lines written by TrackEvent, so that they can be told from other Info messages.
+        private const string EventPrefix = "Event: ";
+
+        // Stands for a null property value, so that it differs from an empty one.
+        private const string NullValue = "(null)";
+
         private static readonly log4net.ILog Logger;
 
         static Log4NetLogger()
@@ -43,13 +51,18 @@
             Level level;
             // Level takes precedence over Category, and whichever key is used is removed from the
             // caller's dictionary. For example, {Level=Error} logs through Error and leaves the
-            // dictionary empty. If neither key parses, the level falls back to Debug.
+            // dictionary empty. If neither key parses, the level falls back to Debug and the unparsed
+            // text is written out with the other properties.
             if (properties.ContainsKey("Level") && Enum.TryParse(properties["Level"], out level))
                 properties.Remove("Level");
             else if (properties.ContainsKey("Category") && Enum.TryParse(properties["Category"], out level))
                 properties.Remove("Category");
             else
                 level = Level.Debug;
+
+            // The key that decided the level is gone by now, so only the leftover properties are
+            // appended.
+            message = AppendProperties(message, properties);
 
             switch (level)
             {
@@ -86,12 +99,48 @@
 
         public void Report(Exception ex, IDictionary<string, string> properties)
         {
-            // Only the message is written, without the stack trace or the properties.
-            Logger.Error(ex.Message);
+            // The exception is passed on as well, so that log4net renders its type, inner exceptions
+            // and stack trace.
+            Logger.Error(AppendProperties(ex.Message, properties), ex);
         }
 
         public void TrackEvent(string name, IDictionary<string, string> properties)
         {
+            Logger.Info(AppendProperties(EventPrefix + name, properties));
+        }
+
+        // Returns the message followed by the properties, for example "Read failed [Port=COM3]".
+        // Without properties the message is returned unchanged.
+        private static string AppendProperties(string message, IDictionary<string, string> properties)
+        {
+            if (properties == null || properties.Count == 0)
+                return message;
+
+            // Sorted, because the enumeration order of a dictionary is not guaranteed.
+            List<string> keys = new List<string>(properties.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            StringBuilder builder = new StringBuilder(message);
+            builder.Append(" [");
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+
+                string value = properties[keys[i]];
+                builder.Append(ToSingleLine(keys[i]));
+                builder.Append('=');
+                builder.Append(value == null ? NullValue : ToSingleLine(value));
+            }
+            builder.Append(']');
+
+            return builder.ToString();
+        }
+
+        // Replaces line breaks with spaces, so that the properties stay on one line.
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
